The swing and timing tests repeat themselves. Both swing tests open with the same host start before swinging. The katana's light damage of 38 is written out twice, once as the light cut and once inside the heavy's expected value. Every timing assertion spells out the fully qualified `global::Iaido_Katana.Katana` path. The header also claims every test starts the host, which the pure timing tests do not. The tests should state each fact once and read cleanly, so the expected damage can change in one spot. Every existing check must stay exactly as strict as it is now.

`Swings` spawns a troll with 5000 health in front of the player. It presses attack or the secondary a given number of times and records, for each press, the stamina spent right after the press and the health lost after 1.4 seconds of frames. The two facts that drive it, `SwingsChainThreeCutsThatHitWithTheKatanasDamage` and `SteelHeavyDealsTheHeavyMultipleAndPaysTheHeavyStamina`, both begin with `Host.Start(StartTests.NewRoot())` and then call `Swings`. Each test writes out the light cut's damage as the literal 38f. The first compares the first cut to it. The second compares the heavy to `Plugin.HeavyDamageMultiplier.Value * 38f`.

The two timing facts call `WindupFor`, `StrikeSpeed`, `RaiseSpeedForTotal` and `WarpSpeed` eight times. Each call carries the full `global::Iaido_Katana.Katana.` prefix. The prefix is there because the tests live in `Iaido_Katana.Tests`, and a bare `Katana` or `Iaido_Katana` there probably resolves ambiguously or to the wrong thing. So the prefix cannot simply be dropped. It is the longest part of each assertion, though, and it hides the numbers that matter.

The duplication has three sources. The first is the start-then-swing pairing. The second is the magic damage figure, which ties the two swing tests together without saying so. If the katana's base damage changes, both literals have to be found and changed together. Missing one makes the heavy test fail for the wrong reason. The third is the qualified type name.

For the first, I give the class a private `StartAndSwing(count, heavy)` that starts a fresh host and returns what `Swings` returns. I leave `Swings` itself alone. Other test classes call `SwingTests.Swings(1, true)` directly after setting up their own host, so folding the start into `Swings` would restart the host under them and change what they measure. The method keeps its `internal static` signature and its tuple names. For the second, I add a private const `KatanaDamage` of 38f beside a short comment, and both swing tests read it. I considered pulling the value from the plugin's configuration the way the stamina checks do. Nothing in these lines shows where 38 comes from, though, so a named constant keeps the expectation exactly what it is today.

For the qualified name, a compilation-unit alias `KatanaTiming = global::Iaido_Katana.Katana` keeps the same global-rooted resolution. It also gives the helpers a short, unambiguous handle. I avoid naming the alias `Katana`, since `Example` or the enclosing namespace may well already offer that name and then lookup inside the namespace could find something other than the alias. I also avoid `using static`, because it would mix the helper names with `Assert`'s and other imported members.

None of this changes what is asserted. Take the first timing check. `KatanaTiming.WindupFor(0.4f, 2f)` is the same call as before. The comment's arithmetic still holds: the rest of the clip takes 0.6/2 = 0.3, the windup speed is about 0.571, and 0.4/windup + 0.3 comes to 1 within 0.001. `StrikeSpeed(0.4f, windup)` still has to give back 2. The refusals, -1 for a strike speed of 0.62 and -1 for a hit at 1, are asserted word for word. In the swing tests, the light chain still demands positive damage on all three cuts, 38 within 0.01 on the first, and the configured swing stamina within 0.5. The heavy still demands the multiplier times 38 within 0.01 and the configured heavy stamina within 0.5.

The header comment needs mending in two ways. It currently says each test starts the host first, which is false for the two timing facts. I narrow it to the swinging tests and say they do it through the new helper. I also mention the alias so a reader knows why the timing calls look unqualified. The comment lines above `Swings` and inside it stay accurate, because that method does not change.

The edge cases are about name resolution. The alias sits at the top of the file, outside the namespace, and its name is not used elsewhere in the namespace, so lookup reaches it unambiguously. `StartAndSwing` is private, so no other test class can come to depend on it. The const is private too. Because every assertion keeps its expected value and tolerance, the tests pin down exactly what they did before. Any failure after this change would point at the game code, not the test reshaping.

@@ -1,12 +1,14 @@
 /*
  * Checks the katana's light chain and steel heavy against a spawned creature, then the pure timing
  * helpers on Katana. Swings reads stamina straight after each press and damage only after 1.4
- * seconds of frames, so the hit has landed; each test starts the host first.
+ * seconds of frames, so the hit has landed; each swinging test starts the host first through
+ * StartAndSwing, and the timing tests reach Katana's helpers through the KatanaTiming alias.
  */
 using System.Collections.Generic;
 using Example;
 using UnityEngine;
 using Xunit;
+using KatanaTiming = global::Iaido_Katana.Katana;
 
 namespace Iaido_Katana.Tests
 {
@@ -29,46 +31,54 @@
             return done;
         }
 
+        // The katana's light cut against the troll; the heavy deals a multiple of it.
+        private const float KatanaDamage = 38f;
+
+        // starts a fresh host, then swings as Swings does
+        private static List<(float Damage, float Stamina)> StartAndSwing(int count, bool heavy)
+        {
+            Host.Start(StartTests.NewRoot());
+            return Swings(count, heavy);
+        }
+
         [Fact]
         public void SwingsChainThreeCutsThatHitWithTheKatanasDamage()
         {
-            Host.Start(StartTests.NewRoot());
-            var swings = Swings(3, false);
+            var swings = StartAndSwing(3, false);
             Assert.All(swings, s => Assert.True(s.Damage > 0f));
-            Assert.Equal(38f, swings[0].Damage, 0.01f);
+            Assert.Equal(KatanaDamage, swings[0].Damage, 0.01f);
             Assert.Equal(Plugin.SwingStamina.Value, swings[0].Stamina, 0.5f);
         }
 
         [Fact]
         public void SteelHeavyDealsTheHeavyMultipleAndPaysTheHeavyStamina()
         {
-            Host.Start(StartTests.NewRoot());
-            var heavy = Swings(1, true)[0];
-            Assert.Equal(Plugin.HeavyDamageMultiplier.Value * 38f, heavy.Damage, 0.01f);
+            var heavy = StartAndSwing(1, true)[0];
+            Assert.Equal(Plugin.HeavyDamageMultiplier.Value * KatanaDamage, heavy.Damage, 0.01f);
             Assert.Equal(Plugin.HeavyStamina.Value, heavy.Stamina, 0.5f);
         }
 
         [Fact]
         public void TheWindupAndStrikeSpeedsKeepTheHitAtItsTimeAndRefuseAStrikeTooSlow()
         {
-            float windup = global::Iaido_Katana.Katana.WindupFor(0.4f, 2f);
+            float windup = KatanaTiming.WindupFor(0.4f, 2f);
             // With the hit at 0.4 and strike speed 2, the rest takes 0.6/2 = 0.3, so the windup
             // covers 0.4 in 0.7, a speed near 0.571, keeping the hit at its time.
             Assert.Equal(0.4f / windup + 0.6f / 2f, 1f, 0.001f);
-            Assert.Equal(2f, global::Iaido_Katana.Katana.StrikeSpeed(0.4f, windup), 0.001f);
+            Assert.Equal(2f, KatanaTiming.StrikeSpeed(0.4f, windup), 0.001f);
             // A strike speed of 0.62, or a hit at the clip's very end, is refused with -1.
-            Assert.Equal(-1f, global::Iaido_Katana.Katana.WindupFor(0.4f, 0.62f));
-            Assert.Equal(-1f, global::Iaido_Katana.Katana.WindupFor(1f, 2f));
+            Assert.Equal(-1f, KatanaTiming.WindupFor(0.4f, 0.62f));
+            Assert.Equal(-1f, KatanaTiming.WindupFor(1f, 2f));
         }
 
         [Fact]
         public void TheRaiseFitsTheWholePassIntoTheTotalOrGivesUp()
         {
-            Assert.Equal(1f, global::Iaido_Katana.Katana.RaiseSpeedForTotal(1f, 0.4f, 2f, 0.1f, 0.2f, 1f), 0.001f);
+            Assert.Equal(1f, KatanaTiming.RaiseSpeedForTotal(1f, 0.4f, 2f, 0.1f, 0.2f, 1f), 0.001f);
             // A total of 0.7 is too short for the whole pass, so the raise gives up with -1.
-            Assert.Equal(-1f, global::Iaido_Katana.Katana.RaiseSpeedForTotal(1f, 0.4f, 2f, 0.1f, 0.2f, 0.7f));
-            Assert.Equal(0.5f, global::Iaido_Katana.Katana.WarpSpeed(0.3f, 1f, 0.4f, 0.5f, 2f, 1f));
-            Assert.Equal(3f, global::Iaido_Katana.Katana.WarpSpeed(0.5f, 1f, 0.4f, 0.5f, 2f, 1.5f));
+            Assert.Equal(-1f, KatanaTiming.RaiseSpeedForTotal(1f, 0.4f, 2f, 0.1f, 0.2f, 0.7f));
+            Assert.Equal(0.5f, KatanaTiming.WarpSpeed(0.3f, 1f, 0.4f, 0.5f, 2f, 1f));
+            Assert.Equal(3f, KatanaTiming.WarpSpeed(0.5f, 1f, 0.4f, 0.5f, 2f, 1.5f));
         }
     }
 }
